The source list change event can disagree with the source list it is published with. If one MBR-changed source has no previous ID, or claims a previous ID already claimed by another, the rest of the MBR handling is abandoned and a renamed source may be reported as removed and added as well. A pending USB removal is reported even when that source is present and unchanged in the new list. A discarded duplicate still counts as a PC, which can flag every name as replaced. Such entries should affect only themselves; well-formed lists must give the same event as today.

The event has one job: to tell its receivers how to get from the dictionary they know to the one now stored. Several Home components subscribe to it, so a contradictory event probably turns into a missing or doubled tile. I find three spots where a single odd entry makes the result disagree with the list, and I want to treat them as one problem.

The largest is the MBR block. It collects every entry whose Conditions carry MbrChanged, then fills mbrChangedList with Add, using ExtraPreSourceID as the key. Add throws when the key is null and also when the key is already there. The surrounding catch only logs, so everything after the failing Add is skipped, including the part that takes old IDs out of removed and moves new IDs from added to modified.

Take a previous list of A and B, and a latest list of C, whose old ID is A, followed by D, which is MbrChanged but has a null old ID. The plain comparison gives removed A and B, added C and D, and nothing modified. The first Add stores A to C, the second throws. The lists then stand as they were, so A is both removed and an old MBR ID, and C is both added and a new MBR ID. If D comes before C, mbrChangedList stays empty and the rename of A is lost altogether. CoordinateList runs later and may smooth some of this, but I should not depend on it to repair a half-finished step.

Catching around each Add would keep the loop going, but the bad new ID would still sit in mbrChangedSourceIDs, and the later steps would move it from added to modified with no matching pair. The cleaner cut is to decide first which entries form a valid pair, and then let only those pairs touch the other lists. So I split the block in two: one step builds the old-to-new mapping, the other applies it.

The pairing step walks the latest dictionary, skips an entry whose old ID is null or empty, and skips one whose old ID is already taken. The first claimant wins, which matches what Add does now before it throws. An empty old ID does not throw today; it goes in as a mapping from an empty string. That is no use to a receiver as a previous ID, so I treat it like a missing one. This is a small deliberate difference.

An entry left out of the mapping is not dropped from the event. It stays where the plain comparison has put it: added if its ID is new, modified if it was there and differs, unreported if it is equal. In the example the new result is a mapping of A to C, removed B, added D and modified C. If D also claims A instead of having a null old ID, the result is the same, because C comes first.

For well-formed input the apply step has to match the present order of operations. A new ID that was already in the previous list, and is not itself an old ID, goes into removed and is taken out of modified. The present code then puts it back with AddRange, so it ends up in both lists, at the end of modified. That looks odd, but it probably lets a receiver clear the tile under that ID before the renamed one takes its place. I keep it, and the comment should say that the ID is in both, since the current one suggests it leaves modified.

Union replaces AddRange followed by Distinct. It yields the first sequence and then the unseen items of the second, without repeats, so both contents and order hold. For a modified list of C and X with C as a new ID that is also an old ID, both forms give C and X. The mapping's values follow the walk over the latest dictionary, just as the present list of new IDs does.

With the two throwing cases tested up front, the catch has nothing left to guard. Null entries are not a concern for lists built here, since each one's SourceCategory has been read before it is stored. I prefer to let the catch go, because a swallowed exception is exactly what leaves the lists half adjusted today.

The second spot is the pending removal loop. It adds an ID to removed when that ID is in none of the lists. A source that is present in the latest dictionary and equal to its previous entry is also in none of them. So with X pending, and X unchanged in both dictionaries, X is reported as removed while the stored list still holds it. The next comparison finds X on both sides and never reports it as added, so a receiver that dropped it has no event to bring it back.

I therefore add a check against the latest dictionary itself and keep the ID out of removed when it is found there. The check sits after CheckRemovedUSBList, so it sees the dictionary as that helper leaves it. If the device is really gone and the platform list is merely late, X disappears from a later list and the ordinary comparison reports it then. The nested negations in the old condition reduce to a plain or over five lookups, and I write it that way while keeping its meaning.

The third spot is the PC count. It is raised before the entry is stored, and a repeated ID makes Add throw, so the discarded entry has already been counted. One PC that appears twice under the same ID gives a pcCount of 2, and every entry then gets IsSourceNameReplaced although only one PC is in the list. That flag probably also takes part in SourceInfo.Equals, in which case unrelated sources would come out as modified too.

Counting over the finished dictionary settles this: the same input gives 1 and the flag stays off, while two PCs with different IDs still give 2. I test for the repeated ID explicitly instead of relying on the exception, and I do so only at the point of storing. The helper calls before it may touch cached state, so I leave them running for a duplicate as they do now.

Both existing method signatures stay, which matters because MakeSourceListChangedEventArgs is called with a cached list as well as a fresh one. Tests should pin down a null, an empty and a repeated old ID, each placed before and after a valid MBR change. They should also cover a swap of two IDs, a new ID that was already published, a pending ID that is present and one that is absent, and a PC entry listed twice. A well-formed rename should be checked for list order as well as content.

@@ -7,6 +7,9 @@
  * lists. It then stores the new dictionary as previousSourceInfoList and the lists in the latest*
  * fields. Both methods read previousSourceInfoList only as a copy taken under sourceInfoLock, and
  * they also share sourceUpdateReady.
+ * An entry that cannot be used as it stands affects only itself: a repeated ID is discarded and
+ * does not count as a PC, and an MbrChanged entry without a usable old ID is reported by the plain
+ * comparison alone, while the other MBR changes are still reported in full.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,6 @@
                 // The hash string is built from the raw list before any filtering, and USB entries
                 // append more text to it inside the loop.
                 string stringToHash = SourceListHelper.BuildHashString(targetSourceList);
-                int pcCount = 0;
                 
                 foreach (var tmpSource in targetSourceList)
                 {
@@ -169,20 +171,27 @@
                         SourceListHelper.RemoveCachedMountedItem(generatedSourceID, targetInfo);
                     }
                      
-                    if (targetInfo.SourceCategory == Manager.SourceCategory.PC)
+                    // If the ID is already present, the first entry is kept and this one is
+                    // discarded.
+                    if (true == latestSourceInfoList.ContainsKey(generatedSourceID))
+                    {
+                        FSLogger.DebugC($"Discard duplicated SourceID : {generatedSourceID} [{targetInfo.SourceCategory}]");
+                    }
+                    else
+                    {
+                        latestSourceInfoList.Add(generatedSourceID, targetInfo);
+                    }
+                }
+
+                // PC entries are counted over the finished dictionary, so an entry discarded above
+                // for a repeated ID does not count as another PC.
+                int pcCount = 0;
+                foreach (var item in latestSourceInfoList)
+                {
+                    if (item.Value.SourceCategory == Manager.SourceCategory.PC)
                     {
                         ++pcCount;
-                        FSLogger.InfoC($"{generatedSourceID} is PC. [pcCount: {pcCount}]");
-                    }
-                    try
-                    {
-                        // If the ID is already present, Add throws ArgumentException. The catch
-                        // keeps the first entry and discards this one.
-                        latestSourceInfoList.Add(generatedSourceID, targetInfo);
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.DebugC($"Exception: {e.Message}");
+                        FSLogger.InfoC($"{item.Key} is PC. [pcCount: {pcCount}]");
                     }
                 }
 
@@ -217,6 +226,8 @@
         /// <summary>
         /// Diffs the new dictionary against the stored one and then publishes the new one. It must
         /// run after GetLatestSourceInfoList has returned a non-null list.
+        /// The IDs are compared first, then the MBR changes that can be paired are applied to the
+        /// result, and pending USB removals are added last.
         /// </summary>
         private void MakeSourceListChangedEventArgs(
             Dictionary<string, SourceInfo> latestSourceInfoList, out SourceListChangedEventArgs args)
@@ -280,72 +291,12 @@
                 }
             }
 
-            var mbrChangedList = new Dictionary<string, string>();
-            try
-            {
-                // Each MbrChanged entry names its old ID in ExtraPreSourceID, and mbrChangedList
-                // maps old ID to new ID. If anything in this block throws, the exception is logged
-                // and the lists keep the state they had reached.
-                var mbrChangedSourceIDs = latestSourceInfoList.Where(kvp => SourceCondition.MbrChanged == (kvp.Value.Conditions & SourceCondition.MbrChanged)).Select(kvp => kvp.Key).ToList();
-                if (0 < mbrChangedSourceIDs.Count)
-                {
-                    FSLogger.DebugC($"MbrChanged List exists --- Count:[{mbrChangedSourceIDs.Count}]");
-                    List<string> extraPreSourceIDs = new List<string>();
-                    foreach (var extraLatestID in mbrChangedSourceIDs)
-                    {
-                        string extraPreID = latestSourceInfoList[extraLatestID].ExtraPreSourceID;
-                        extraPreSourceIDs.Add(extraPreID);
-                        FSLogger.DebugC($"  Old:[{extraPreID}] --->>> New:[{extraLatestID}]");
-                        mbrChangedList.Add(extraPreID, extraLatestID);
-                    }
-
-                    // In case the original source list and mounted item are same with previousSourceInfoList,
-                    foreach (var extraLatestID in mbrChangedSourceIDs)
-                    {
-                        // A new ID that was already in the previous list and is not itself an old
-                        // ID of another change is reported as removed rather than modified.
-                        if (true == previousSourceInfoList.ContainsKey(extraLatestID) &&
-                            false == mbrChangedList.ContainsKey(extraLatestID))
-                        { // This case need to be removed
-                            FSLogger.InfoC($"[{extraLatestID}] should be removed!");
-                            removedList.Add(extraLatestID);
-                            modifiedList.Remove(extraLatestID);
-                        }
-                    }
-
-                    // Old IDs are reported through mbrChangedList, so they are taken out of
-                    // removed, and the new IDs are taken out of added and moved to modified.
-                    removedList = removedList.Except(extraPreSourceIDs).ToList();
-                    foreach (var item in removedList)
-                    {
-                        FSLogger.DebugC($"  -- Removed SourceID : {item}");
-                    }
-
-                    addedList = addedList.Except(mbrChangedSourceIDs).ToList();
-                    foreach (var item in addedList)
-                    {
-                        FSLogger.DebugC($"  ++ Added SourceID : {item}");
-                    }
-
-                    modifiedList.AddRange(mbrChangedSourceIDs);
-                    foreach (var item in modifiedList)
-                    {
-                        FSLogger.DebugC($"  ** Modified SourceID : {item}");
-                    }
-
-                    // A new ID can already be in modifiedList from the legacy comparison, and
-                    // Distinct drops that second copy.
-                    modifiedList = modifiedList.Distinct().ToList(); // Remove duplicated record.
-                    foreach (var item in modifiedList)
-                    {
-                        FSLogger.DebugC($"  **** Modified SourceID : {item}");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.DebugC($"Exception: {e.Message}");
-            }
+            //< Step-3: MbrChangedList -- old ID to new ID
+            // Only entries that form a valid pair reach the three lists above. The others keep the
+            // place that the comparison gave them.
+            var mbrChangedList = PairMbrChangedSources(latestSourceInfoList);
+            ApplyMbrChangedSources(mbrChangedList, previousSourceInfoList,
+                ref addedList, ref removedList, ref modifiedList);
 
             if (false == sourceUpdateReady)
             {
@@ -357,22 +308,32 @@
             if (0 < notDetectedRemovedList.Count)
             {
                 //< notDetectedRemovedList contains the removed USB items, those item may be removed already
+                //< or may be present in the latest list
                 foreach (var item in notDetectedRemovedList)
                 {
                     if (string.IsNullOrEmpty(item))
                         continue;
                     // A pending ID is added to removed only if it appears in no list: not added,
                     // removed or modified, not an old MBR ID and not a new MBR ID.
-                    if (false == ((false == addedList.Contains(item)) &&
-                        (false == removedList.Contains(item)) &&
-                        (false == modifiedList.Contains(item)) &&
-                        (false == mbrChangedList.ContainsKey(item))) ||
-                        (true == mbrChangedList.ContainsValue(item)))
-                        continue;
+                    bool alreadyReported = addedList.Contains(item) ||
+                        removedList.Contains(item) ||
+                        modifiedList.Contains(item) ||
+                        mbrChangedList.ContainsKey(item) ||
+                        mbrChangedList.ContainsValue(item);
+                    if (true == alreadyReported)
+                        continue;
+                    // An unchanged entry is in none of those lists either, but it is still part of
+                    // the dictionary published below, so it must not be reported as removed.
+                    if (true == latestSourceInfoList.ContainsKey(item))
+                    {
+                        FSLogger.InfoC($"[{item}] is unchanged in the latest list ==> keep");
+                        continue;
+                    }
                     FSLogger.ErrorC($"Cannot find [{item}] from all lists ==> remove");
                     removedList.Add(item);
                 }
-                // The pending IDs are cleared after one pass, so each is considered only once.
+                // The pending IDs are cleared after one pass, so each is considered only once. If
+                // an ID kept above disappears later, the plain comparison reports it as removed.
                 notDetectedRemovedList.Clear();
             }
 
@@ -395,5 +356,93 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Maps old ID to new ID for the MbrChanged entries, which name their old ID in
+        /// ExtraPreSourceID. An entry without an old ID, or with one that an earlier entry has
+        /// already claimed, is left out of the result.
+        /// </summary>
+        private static Dictionary<string, string> PairMbrChangedSources(
+            Dictionary<string, SourceInfo> latestSourceInfoList)
+        {
+            var pairedList = new Dictionary<string, string>();
+            foreach (var item in latestSourceInfoList)
+            {
+                if (SourceCondition.MbrChanged != (item.Value.Conditions & SourceCondition.MbrChanged))
+                {
+                    continue;
+                }
+
+                string extraPreID = item.Value.ExtraPreSourceID;
+                if (string.IsNullOrEmpty(extraPreID))
+                {
+                    FSLogger.ErrorC($"[{item.Key}] has no old SourceID ==> not paired");
+                    continue;
+                }
+
+                if (true == pairedList.ContainsKey(extraPreID))
+                {
+                    FSLogger.ErrorC($"[{item.Key}] claims [{extraPreID}], already paired with [{pairedList[extraPreID]}] ==> not paired");
+                    continue;
+                }
+
+                FSLogger.DebugC($"  Old:[{extraPreID}] --->>> New:[{item.Key}]");
+                pairedList.Add(extraPreID, item.Key);
+            }
+            return pairedList;
+        }
+
+        /// <summary>
+        /// Adjusts the added, removed and modified lists for the paired MBR changes. Without any
+        /// pair the lists stay as they are.
+        /// </summary>
+        private static void ApplyMbrChangedSources(
+            Dictionary<string, string> mbrChangedList, Dictionary<string, SourceInfo> previousSourceInfoList,
+            ref List<string> addedList, ref List<string> removedList, ref List<string> modifiedList)
+        {
+            if (0 == mbrChangedList.Count)
+            {
+                return;
+            }
+
+            FSLogger.DebugC($"MbrChanged List exists --- Count:[{mbrChangedList.Count}]");
+            var extraLatestIDs = new List<string>(mbrChangedList.Values);
+
+            // In case the original source list and mounted item are same with previousSourceInfoList,
+            foreach (var extraLatestID in extraLatestIDs)
+            {
+                // A new ID that was already in the previous list and is not itself an old ID of
+                // another change is reported as removed too. It returns to the end of modified below.
+                if (true == previousSourceInfoList.ContainsKey(extraLatestID) &&
+                    false == mbrChangedList.ContainsKey(extraLatestID))
+                { // This case need to be removed
+                    FSLogger.InfoC($"[{extraLatestID}] should be removed!");
+                    removedList.Add(extraLatestID);
+                    modifiedList.Remove(extraLatestID);
+                }
+            }
+
+            // Old IDs are reported through mbrChangedList, so they are taken out of removed, and
+            // the new IDs are taken out of added and moved to modified.
+            removedList = removedList.Except(mbrChangedList.Keys).ToList();
+            foreach (var item in removedList)
+            {
+                FSLogger.DebugC($"  -- Removed SourceID : {item}");
+            }
+
+            addedList = addedList.Except(extraLatestIDs).ToList();
+            foreach (var item in addedList)
+            {
+                FSLogger.DebugC($"  ++ Added SourceID : {item}");
+            }
+
+            // A new ID can already be in modifiedList from the comparison, and Union keeps only
+            // one copy of it.
+            modifiedList = modifiedList.Union(extraLatestIDs).ToList();
+            foreach (var item in modifiedList)
+            {
+                FSLogger.DebugC($"  ** Modified SourceID : {item}");
+            }
+        }
     }
 }
